Bot speed in the peloton is adjusted through three hand-written ladders of watt-gap bands: one for speeding up, one for descents and one for braking. Each ladder repeats the same seven boundaries, with every boundary typed twice per line, so retuning a band means editing many lines by hand and keeping them in step. A slip can leave a gap or an overlap between bands without anyone noticing. The bands should be described once, with the step sizes for each kind of adjustment next to each other. The steps applied for any watt gap must stay exactly what they are today.

Ajustement_Vitesse_Peloton moves a bot's speed toward the power its zone allows. The target is Z_Bots percent of FTP scaled by coefpourcentage percent. It has three places where a watt difference, watt2, is turned into a speed step. The first is the rise on slopes above -1 percent, entered only when the power Calcul_Puissance needs at the current speed is at or under the target. The second is the descent branch, where the surplus is measured against 35 percent of the scaled FTP and is not gated at all. The third is the brake check that runs after either branch when the needed power exceeds the target.

Each of the three is a run of eight if statements over the same bounds: 630, 450, 345, 261, 195, 143 and 106. Each is open at the bottom with a final "watt2 < 106" case. The bounds appear twice in almost every line, as the lower limit of one band and as the upper limit of the band above it. That makes six copies of each boundary across the method. Only the step values really differ between the ladders. The rise uses 0.61, 0.16, 0.11, 0.06, 0.04, 0.03, 0.02 and 0.01. The descent uses 0.1, 0.08, 0.05, 0.03, 0.02, 0.015, 0.01 and 0.005. The brake uses 0.6, 0.15, 0.1, 0.05, 0.03, 0.02, 0.01 and 0.005.

The weakness is maintenance. To move a band edge, someone has to find and change five or six literals and make sure the "<" of one line still matches the ">=" of the next. Nothing in the code checks that the bands stay contiguous. To see how the three ladders relate, a reader has to compare twenty-four long lines. The pacing of the whole peloton, including sprinters and dropped bots, rests on these steps, so the numbers are worth having in one readable place.

My plan is to keep the bounds in one array ordered from largest to smallest. Next to it go three arrays of eight steps, one per ladder. A small static helper takes watt2 and a step array. It returns the step of the first bound that watt2 reaches, or the last step when watt2 is under the smallest bound. Each ladder then becomes a single assignment: the rise and descent add the returned step, and the brake subtracts it. The bounds are declared once, and each step table reads left to right against them.

I considered a different shape, which the three branches seem to invite. That would be one method that takes the sign and the step table and does the whole assignment to speed, or one that also computes watt2. I don't want that. The three branches compute watt2 differently: target minus needed on the rise, 35 percent of scaled FTP minus needed on the descent, and needed minus target on the brake. The gating conditions also differ. Folding those into a helper would hide what each branch compares against, and that is the part a reader most needs to see. The surrounding comments explain those comparisons and stay accurate as they are. A lookup that only maps a gap to a step keeps the branches readable and changes none of their logic.

I also thought about merging the three step tables into one table scaled by a factor per ladder. The ratios are not constant, though. The rise top step is 0.61 while the brake top step is 0.6, and the descent steps are not a fixed fraction of either. Scaling would change values, so three literal tables it is.

Exactness is the main concern, so I check the band selection against the old ladders. Take a gap of exactly 630: the old code matches "watt2 >= 630", and the helper matches the first bound. At 629.99 the old code matches the band from 450 to 630, and the helper skips 630 and stops at 450, the second position. At exactly 106 the old code takes the band from 106 to 143, and the helper stops at the seventh bound. So the lower edges stay inclusive and the upper edges exclusive, as before. Because the ladders never change watt2 or anything it depends on, only one band ever fired. One lookup is therefore the same as the sequence of ifs.

The one case where the old ladders fire no band at all is a watt2 that is NaN, since every comparison is then false. On the rise and brake paths, NaN cannot reach the ladder: the gating comparison is false too, so the branch is never entered. The descent ladder has no gate, though. If Calcul_Puissance ever gave NaN there, the old code would leave speed untouched. I don't want a lookup that returns the last step as a plain fallback, because that would quietly add 0.005 in that case. So after the loop the helper repeats the old final test, watt2 under the smallest bound. Only when that holds does it return the last step, and otherwise it returns 0. A NaN gap then adds nothing, as it does now, and no explicit NaN check is needed because the comparison behaves the way the old one did.

Here is a worked example on the rise path. Take a target of 210 W and 80 W needed at the current speed, a surplus of 130 W. The old ladder matches "watt2 >= 106 && watt2 < 143" and adds 0.02. With the lookup, 130 is under 630, 450, 345, 261, 195 and 143 and reaches 106 at the seventh position. The rise table holds 0.02 there, so speed rises by the same 0.02. On the brake path, 260 W needed against a 210 W target is 50 W over. The old code matches "watt2 < 106" and subtracts 0.005. The helper finds no bound reached, the final test holds, and it returns the last brake step, 0.005, which is subtracted.

The descent case where the surplus is negative behaves the same way. With a watt2 of -40 the old code takes the "< 106" line and adds 0.005. The helper reaches no bound, passes the final test and returns 0.005 from the descent table. The comment above that ladder says a negative surplus falls in the last band, and it stays true. The comments above the rise and brake ladders quote the extreme steps and their bounds. Those numbers stay in the tables unchanged, so the comments remain correct. I'll point them at the tables so a reader knows where to tune.

The steps are float literals added to or subtracted from speed, which is float as before. The table entries use the same float literals. "speed + 0.61f" and "speed + Pas_Hausse_Peloton[0]" are the same float operation, so speeds come out bit for bit as before. The bounds stay double, matching watt2, so the comparisons use the same precision as the old inline literals.

The new members are private or static readonly inside the partial class. They need names that will not clash with members defined in the other parts of Detail_Career_Step5, so I give them descriptive French names ending in _Peloton, in the file's style. Callers reach Ajustement_Vitesse_Peloton from the race loop and from the attack and pack-placement code with only a bot index. Its signature and effect on List_Data_Bots_Peloton stay the same, so those calls are untouched. The tables must always hold one more step than there are bounds. I'll say so next to the declarations so a future tuner does not break the last-band lookup.

A test should pin the helper against the old ladders at every edge. That means each bound exactly, just below each bound, values under 106, negative values and NaN, for all three step tables. For each one the returned step should equal the old ladder's change, with 0 for NaN. A second check should run Ajustement_Vitesse_Peloton on a bot for one descent segment and one climbing segment. Given a stubbed power, it should confirm the resulting speed matches the previous speed for the same inputs.

@@ -350,6 +350,45 @@
 
         }
     }
+    // Watt-gap bands shared by every speed ladder of Ajustement_Vitesse_Peloton, from the largest
+    // bound to the smallest. A gap at or above a bound takes the step at the same position in a
+    // step table; a gap under the smallest bound, negative gaps included, takes the last step.
+    // Each step table therefore holds one more entry than there are bounds.
+    static readonly double[] Bornes_Watt_Peloton = { 630, 450, 345, 261, 195, 143, 106 };
+
+    // Rise on slopes above -1 percent when the target power exceeds the power needed.
+    static readonly float[] Pas_Hausse_Peloton = { 0.61f, 0.16f, 0.11f, 0.06f, 0.04f, 0.03f, 0.02f, 0.01f };
+
+    // Rise on steeper descents, against 35 percent of the scaled FTP.
+    static readonly float[] Pas_Hausse_Descente = { 0.1f, 0.08f, 0.05f, 0.03f, 0.02f, 0.015f, 0.01f, 0.005f };
+
+    // Braking when the power needed exceeds the Z_Bots target.
+    static readonly float[] Pas_Baisse_Peloton = { 0.6f, 0.15f, 0.1f, 0.05f, 0.03f, 0.02f, 0.01f, 0.005f };
+
+    /// <summary>
+    /// Returns the speed step for a watt gap using Bornes_Watt_Peloton and the given step table.
+    /// Example: a gap of 130 W reaches 106 at the seventh position and returns pas[6]. A gap that
+    /// reaches no bound and is not under the smallest one either, which only happens when it is
+    /// not a number, returns 0 so speed is left as it is.
+    /// </summary>
+    private static float Pas_Vitesse_Peloton(double watt2, float[] pas)
+    {
+        for (int b = 0; b < Bornes_Watt_Peloton.Length; b++)
+        {
+            if (watt2 >= Bornes_Watt_Peloton[b])
+            {
+                return pas[b];
+            }
+        }
+
+        if (watt2 < Bornes_Watt_Peloton[Bornes_Watt_Peloton.Length - 1])
+        {
+            return pas[pas.Length - 1];
+        }
+
+        return 0f;
+    }
+
     /// <summary>
     /// Moves bot i's speed toward the power its zone allows: Z_Bots percent of FTP scaled by
     /// coefpourcentage percent. Example: FTP 300, coefficient 100 and Z_Bots 70 give 210 W. Speed
@@ -389,21 +428,15 @@
 
             // On slopes above -1 percent, only a surplus of target power over the power
             // Calcul_Puissance gives for the slope and current km/h raises speed. Bigger gaps give
-            // bigger steps: 630 W or more adds 0.61, under 106 W adds 0.01. Example: a 210 W
-            // target against 80 W needed is a 130 W surplus, which adds 0.02.
+            // bigger steps, taken from Pas_Hausse_Peloton: 630 W or more adds 0.61, under 106 W
+            // adds 0.01. Example: a 210 W target against 80 W needed is a 130 W surplus, which
+            // adds 0.02.
             if (pourcent[List_Data_Bots_Peloton[i].num_segment] > -1)
             {
                 if (Power.Calcul_Puissance(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6) <= List_Data_Bots_Peloton[i].Z_Bots * (List_Data_Bots_Peloton[i].FTP * coefpourcentage / 100f) / 100f)
                 {
                     double watt2 = List_Data_Bots_Peloton[i].Z_Bots * (List_Data_Bots_Peloton[i].FTP * coefpourcentage / 100f) / 100f - Power.Calcul_Puissance(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6);
-                    if (watt2 >= 630) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.61f; }
-                    if (watt2 >= 450 && watt2 < 630) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.16f; }
-                    if (watt2 >= 345 && watt2 < 450) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.11f; }
-                    if (watt2 >= 261 && watt2 < 345) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.06f; }
-                    if (watt2 >= 195 && watt2 < 261) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.04f; }
-                    if (watt2 >= 143 && watt2 < 195) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.03f; }
-                    if (watt2 >= 106 && watt2 < 143) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.02f; }
-                    if (watt2 < 106) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.01f; }
+                    List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + Pas_Vitesse_Peloton(watt2, Pas_Hausse_Peloton);
                 }
             }
             else
@@ -415,36 +448,22 @@
                 float vrr = Mathf.Sqrt(Vt - pente);
 
                 // On steeper descents the surplus is measured against 35 percent of the scaled FTP
-                // instead of the Z_Bots target, with steps of at most 0.1. A negative surplus also
-                // falls in the last band, so speed still rises by 0.005.
+                // instead of the Z_Bots target, with steps of at most 0.1 from Pas_Hausse_Descente.
+                // A negative surplus also falls in the last band, so speed still rises by 0.005.
                 double watt2 = (35f * (List_Data_Bots_Peloton[i].FTP * coefpourcentage / 100f) / 100f) - Power.Calcul_Puissance(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6);
-                if (watt2 >= 630) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.1f; }
-                if (watt2 >= 450 && watt2 < 630) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.08f; }
-                if (watt2 >= 345 && watt2 < 450) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.05f; }
-                if (watt2 >= 261 && watt2 < 345) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.03f; }
-                if (watt2 >= 195 && watt2 < 261) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.02f; }
-                if (watt2 >= 143 && watt2 < 195) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.015f; }
-                if (watt2 >= 106 && watt2 < 143) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.01f; }
-                if (watt2 < 106) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + 0.005f; }
+                List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed + Pas_Vitesse_Peloton(watt2, Pas_Hausse_Descente);
             }
 
             // Runs after either branch and uses the speed they may have just changed, so one call
             // can raise speed and then lower it. It always compares against the Z_Bots target, on
-            // descents too. The braking bands mirror the rises: 630 W or more over removes 0.6,
-            // under 106 W removes 0.005. Example: 260 W needed against a 210 W target is 50 W
-            // over, giving -0.005.
+            // descents too. The braking bands mirror the rises with steps from Pas_Baisse_Peloton:
+            // 630 W or more over removes 0.6, under 106 W removes 0.005. Example: 260 W needed
+            // against a 210 W target is 50 W over, giving -0.005.
             if (Power.Calcul_Puissance(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6) > List_Data_Bots_Peloton[i].Z_Bots * (List_Data_Bots_Peloton[i].FTP * coefpourcentage / 100f) / 100f)
             {
                 double watt2 = Power.Calcul_Puissance(pourcent[List_Data_Bots_Peloton[i].num_segment], List_Data_Bots_Peloton[i].speed * 3.6) - List_Data_Bots_Peloton[i].Z_Bots * (List_Data_Bots_Peloton[i].FTP * coefpourcentage / 100f) / 100f;
 
-                if (watt2 >= 630) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.6f; }
-                if (watt2 >= 450 && watt2 < 630) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.15f; }
-                if (watt2 >= 345 && watt2 < 450) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.1f; }
-                if (watt2 >= 261 && watt2 < 345) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.05f; }
-                if (watt2 >= 195 && watt2 < 261) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.03f; }
-                if (watt2 >= 143 && watt2 < 195) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.02f; }
-                if (watt2 >= 106 && watt2 < 143) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.01f; }
-                if (watt2 < 106) { List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - 0.005f; }
+                List_Data_Bots_Peloton[i].speed = List_Data_Bots_Peloton[i].speed - Pas_Vitesse_Peloton(watt2, Pas_Baisse_Peloton);
             }
         }
         else
